Scanning a source folder walks into every subfolder and tries every file, hidden or system ones included. On a drive root or a profile folder this fills the tree with entries such as the recycle bin and opens files like desktop.ini as possible mailboxes. Hidden and system files and folders under the chosen source should be skipped by default, with a switch to include them again.

ScanFolderTree takes every FileInfo from knownFolder.GetFiles() that is not null and, unless its extension matches the table value, opens it with MboxrdStorageReader. A zero count then leads to a MailMessage.Load attempt. Subfolders from Directory.GetDirectories are all added to the tree, get a folderList entry and are scanned in turn, checked only against progressCallback.IsAborting. File attributes are never read, so hidden and system entries are treated exactly like the user's own mail folders.

I want one switch, skipHiddenAndSystemItems, set to true, and one helper, ShouldSkipEntry, that takes a path and says whether it should be left out. The helper uses File.GetAttributes, which works for files and directories alike. That lets the file loop and the subfolder loop share it without building a DirectoryInfo for each subfolder. If reading the attributes throws, the helper returns false and the entry is treated as before. An attribute lookup failing then never hides something that used to show up, and it never reaches the outer catch that ends the whole level. The file check joins the existing fileInFolder != null test. The folder check joins the IsAborting test, so a skipped subfolder gets no tree node, no folderList entry and no recursion, and the loop moves on to the next sibling.

The check applies only to entries found inside a folder, never to the source path handed to ScanFolderTree by ScanSourceFile. That matters because a drive root such as D:\ itself usually reports Hidden and System. Checking the root would make picking a whole drive scan nothing. The "(n)" suffix on folder nodes still comes from Directory.GetFiles over every top-level file, so it may count hidden files that the scan now passes over. I leave that count alone, since its comment defines it as every top-level file and it is not a mail count. The doc comment on ScanFolderTree says every file is sorted, so it needs a sentence about the new rule.

For an example, take D:\ containing $RECYCLE.BIN (Hidden and System) and Mail holding archive.mbox and a hidden desktop.ini. Today the tree under D:\ shows "$RECYCLE.BIN" with its contents scanned, and desktop.ini is opened as an mbox. It is probably rejected, but it costs a reader and a load attempt. With the switch on, D:\ has only the "Mail (2)" child, and desktop.ini never reaches the reader while archive.mbox is scanned as before. With the switch set to false, every path behaves as it does now.

A test should build a temporary folder with one hidden subfolder holding a multi-message mbox, one visible subfolder and one hidden file. It should assert that folderList holds the root and the visible subfolder only, and that MboxFileList and MimeFileList leave the hidden file out. A second run with the switch off should bring back today's lists. Abort handling and the order of folderList, depth-first pre-order, do not change.

@@ -575,7 +575,35 @@
         }
 
         /// <summary>
-        /// Sorts each file in a folder into one of two lists, then recurses into subfolders. Files
+        /// When set, files and subfolders marked hidden or system are left out of the scan. The
+        /// source folder itself is never checked, since drive roots usually carry both attributes.
+        /// </summary>
+        private bool skipHiddenAndSystemItems = true;
+
+        /// <summary>
+        /// Returns true when the entry at path is hidden or system and skipping is enabled. If the
+        /// attributes cannot be read, the entry is kept so the scan behaves as before.
+        /// </summary>
+        private bool ShouldSkipEntry(string path)
+        {
+            if (!skipHiddenAndSystemItems)
+            {
+                return false;
+            }
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                return (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sorts each file in a folder into one of two lists, then recurses into subfolders. Hidden
+        /// and system files and subfolders are passed over while skipHiddenAndSystemItems is set. Files
         /// with the table-listed extension go straight to the MIME list; any other file is opened
         /// as an mbox and its message count decides. With more than one message it joins the mbox
         /// list and gets a tree node; with exactly one it joins the MIME list. With zero it joins
@@ -610,7 +638,7 @@
 
                                 foreach (var fileInFolder in files)
                                 {
-                                    if (fileInFolder != null)
+                                    if (fileInFolder != null && !ShouldSkipEntry(fileInFolder.FullName))
                                     {
                                         string fullPath = fileInFolder.FullName;
 
@@ -712,7 +740,9 @@
 
                     foreach (var folder in subFolders)
                     {
-                        if (!progressCallback.IsAborting)
+                        // A hidden or system subfolder gets no node, no folderList entry and no
+                        // recursion; the loop continues with the next sibling.
+                        if (!progressCallback.IsAborting && !ShouldSkipEntry(folder))
                         {
                             #region Folder Pass
                             try
